When the feeder publishes a stat header that stops at the fps field, or whose frameSeq is not a number, locked reads never see a new frame once the caller's last sequence is 0. The buffer stays as it was, although the feeder may be writing new pictures. frameSeq is an optional field, so such a feeder should still produce video. Locked reads should deliver the current frame on every call in that case and report it as new with sequence 0. Headers with a numeric frameSeq, including a genuine 0, must behave as they do now.

Under the lock, TryReadFrameToBuffer asks ReadFrameSeqUnsafe for a number and sets isNewFrame by comparing it with lastFrameSeq. ReadFrameSeqUnsafe returns the seventh field when it parses, and 0 in every other case. That single 0 therefore covers three situations: the feeder really wrote 0, the header has no usable sequence, or the text is empty or cut short. The comparison cannot tell them apart, and that is the cause of the problem.

Take the header "1|1920|1080|RGBA8|7680|30" with lastFrameSeq 0. Splitting gives six parts, the seventh-field test fails, the method returns 0, and 0 != 0 is false, so no copy is made. The next call goes the same way, and so does every one after it. If the caller starts from 42 instead, the first call does report a new frame, because 0 differs from 42. But it hands back sequence 0, and a caller that carries that value forward is stuck from then on. The frame source makes one of its reads with a last sequence of 0 and then scales whatever GetBuffer returns, so it lands directly in the bad case.

What the comparison lacks is the fact that no sequence is present, so I want the helper to report that separately from the value. A bool result with an out parameter fits, since the file already uses that shape for TryReadFrameToBuffer. When the helper says there is no sequence, the locked branch skips the comparison and sets isNewFrame to true, with frameSeq at 0. With the six-field header above and lastFrameSeq 0, the call now copies the frame and reports it as new, and it does so again on the next call.

I considered inventing a number, for example lastFrameSeq plus one, so that the value would always differ. I prefer not to: the caller would receive a sequence the feeder never published, and it could collide with real ones if the feeder later starts writing them. Comparing pixels with the previous buffer is also possible, but it costs a full pass over the frame and would hide a feeder that legitimately repeats a picture. Reporting 0 with the new-frame flag set is also the answer that running without a mutex gives, so the two modes agree.

A genuine 0 has to stay distinct. With "1|1920|1080|RGBA8|7680|30|0" and lastFrameSeq 0, the seventh field parses, the helper reports a sequence, and the comparison still says nothing is new. That matters because a feeder may well start at 0 before its first picture. Likewise, seventh field 42 against 41 is still new, and 42 against 42 is not. A seventh field such as "abc", or an empty one after a trailing separator, fails to parse and is treated like a missing field; TryParse leaves the value at 0 on failure, so the out parameter is right there too.

Empty text, or text with fewer than six fields, is a different matter. It is not a header without a sequence; it is no header at all, perhaps a block that has been cleared. Declaring every read of it a new frame would be a guess, so I keep the present result there: sequence 0, compared in the ordinary way. The change is then confined to headers that carry the six leading fields but no usable seventh.

The price is that a feeder without sequence numbers now causes a full copy under the lock on every call, and repeated pictures count as new. Nothing in the stat block lets the reader do better. The comment above the method says a different number means a new frame, which no longer covers every case, so it has to name isNewFrame as the deciding value and describe both kinds of header.

A test should publish a stat block and a data block along with the named mutex, then read twice with lastFrameSeq 0. With six fields, both reads should report a new frame with sequence 0, and the buffer should follow a change in the data between them. The same check with "abc" in seventh place should match. A numeric 0 and an empty block should each report no new frame for lastFrameSeq 0, and 42 should be new against 41 only.

@@ -278,7 +278,9 @@
         // =====================================================================
         // 安全帧读取（C++ s_mutex 保护）
         //   返回 false = 锁超时或错误，frameSeq 保持 lastFrameSeq
-        //   返回 true  = frameSeq 为本次读到的帧序号，与 lastFrameSeq 不同即为新帧
+        //   返回 true  = 读取成功，是否为新帧以 isNewFrame 为准：
+        //     header 带帧序号   -> frameSeq 为本次读到的帧序号，与 lastFrameSeq 不同即为新帧
+        //     header 无帧序号   -> frameSeq 为 0，每次都拷贝并视为新帧（与无 mutex 时一致）
         // =====================================================================
         public bool TryReadFrameToBuffer(ulong lastFrameSeq, out ulong frameSeq, out bool isNewFrame)
         {
@@ -307,11 +309,18 @@
             try
             {
                 // === 在锁内读帧序号 ===
-                frameSeq = ReadFrameSeqUnsafe();
-                // For example, if lastFrameSeq is 41 and the stat block now says 42, the frame is
-                // copied; if it still says 41, no copy is made. A header without a sequence field
-                // reads as 0 every time.
-                isNewFrame = (frameSeq != lastFrameSeq);
+                if (TryReadFrameSeqUnsafe(out frameSeq))
+                {
+                    // For example, if lastFrameSeq is 41 and the stat block now says 42, the frame
+                    // is copied; if it still says 41, no copy is made.
+                    isNewFrame = (frameSeq != lastFrameSeq);
+                }
+                else
+                {
+                    // The feeder publishes no sequence, so repeated frames cannot be recognised;
+                    // comparing the placeholder 0 would hide every frame once lastFrameSeq is 0.
+                    isNewFrame = true;
+                }
 
                 if (isNewFrame)
                 {
@@ -329,8 +338,9 @@
 
         /// <summary>
         /// 读 stat 文本段中的 frameSeq（4092 字节整体读取，字段解析）
-        /// </summary>
-        private ulong ReadFrameSeqUnsafe()
+        /// 返回 false = header 存在，但没有可用的帧序号（字段缺失或不是数字），此时 frameSeq 为 0
+        /// </summary>
+        private bool TryReadFrameSeqUnsafe(out ulong frameSeq)
         {
             // 一次读全部 4092 bytes（legacy 文本段），减少 MMF 访问次数
             byte[] legacy = new byte[4092];
@@ -338,22 +348,25 @@
             // every call.
             _statView.ReadArray(0, legacy, 0, legacy.Length);
 
-            // Uses the same text rules as ParseHeader but validates nothing except the seventh
-            // field, returning 0 when the text is empty or that field is missing or not a number.
+            // Uses the same text rules as ParseHeader but validates only the field count and the
+            // seventh field. Empty or cut-short text is no header at all, so it does not count as
+            // a feeder without sequence numbers and simply reads as sequence 0.
+            frameSeq = 0;
             int end = Array.IndexOf(legacy, (byte)0);
             int len = end < 0 ? legacy.Length : end;
             if (len == 0)
             {
-                return 0;
+                return true;
             }
             string s = Encoding.ASCII.GetString(legacy, 0, len).Trim();
             var parts = s.Split('|');
-            // 格式：version|width|height|format|stride|fps|frameSeq
-            if (parts.Length >= 7 && ulong.TryParse(parts[6].Trim(), out ulong seq))
-            {
-                return seq;
-            }
-            return 0;
+            // 格式：version|width|height|format|stride|fps，之后可选 |frameSeq
+            if (parts.Length < 6)
+            {
+                return true;
+            }
+            // A failed TryParse leaves frameSeq at 0.
+            return parts.Length >= 7 && ulong.TryParse(parts[6].Trim(), out frameSeq);
         }
 
         /// <summary>
